The nomenclature_bid table stores a set of quantity columns: the dls, vlf, mlf, doze and lf counts, plus the counts for up to three drug pack levels. Nothing in the mapping keeps these values from being negative. A bid line with a negative pack count or dosage count is meaningless, yet it is stored silently and only shows up later in reports or calculations. These count columns should reject negative values at the database level, so that every writer of the table is held to the same rule. Missing (NULL) counts and zero must still be accepted.

Configure maps every scalar property of NomenclatureBidEntity to a snake_case column. It ties the *Id properties to their navigations with cascade or restrict rules. Apart from key and foreign-key structure, it declares no constraints on the data itself. The count columns are plain property mappings with only a column name: dls_count, vlf_count, mlf_count, doze_count and lf_count, plus first_drug_pack_count, second_drug_pack_count and third_drug_pack_count. The database therefore accepts any value the column type allows, including negative ones. The pack levels are stored flat as count and name pairs instead of in a separate table, so no child table can carry a rule about them either.

The natural home for such a rule is the table definition itself. EF Core lets the table builder passed to ToTable declare check constraints, and the migration then emits them as part of the table. So I keep the existing name and schema in the ToTable call and add the overload that takes a table-building lambda. Inside that lambda I declare one non-negative constraint per count column. The comments above ToTable about the nsi_service schema remain true, because the table name and schema do not change.

I considered validation in the domain model or in whatever service builds bids. That would only cover code that goes through that service. A database constraint also covers raw SQL, imports and any future writer, and it lives next to the rest of the table's shape. I also considered a single combined constraint over all eight columns. With that, a violation would not say which column was at fault. Separate constraints with names derived from the column keep the error message specific. To avoid eight copies of the same naming pattern, I add a small private static helper. It takes the TableBuilder<NomenclatureBidEntity> and a column name, and produces the constraint ck_nomenclature_bid_<column> with the SQL "<column> >= 0". TableBuilder comes from Microsoft.EntityFrameworkCore.Metadata.Builders, and the HasCheckConstraint extension comes from Microsoft.EntityFrameworkCore. Both namespaces are already imported, so no new using is needed.

The bound is deliberately >= 0, not > 0. A zero count might legitimately mean that a level is absent or not yet filled in, and I do not want to reject data whose meaning I cannot see from the mapping. NULL also passes, because a CHECK condition that evaluates to unknown does not reject the row. Whether these properties are nullable or not, an optional count stays optional. I add no rule that ties a pack count to its pack name, or that requires the first level before the second. That would depend on the nullability of each property, and it is a separate decision.

Take a row with dls_count = -2 and first_drug_pack_count = 10. Today SaveChanges inserts it unchanged. With the constraints in place, the database rejects the insert with a violation of ck_nomenclature_bid_dls_count, and EF surfaces this as a DbUpdateException from SaveChanges. A row with dls_count = 0 and doze_count NULL is stored exactly as before. EF does not check these constraints on the client, so nothing changes for callers until the database is involved.

Beyond the table call, the header comment that summarises the mapping should mention the new rule. Otherwise it describes only column naming and foreign-key behaviour. The comment on the pack levels should also say that their counts fall under these constraints. The comment next to the other counts only explains which key each count sits beside, and that stays true.

The model change means a new migration has to be generated for the eight constraints. If any existing rows already hold negative values, applying that migration will fail. The data probably needs a check, and possibly a cleanup, before deployment. No names, column mappings, keys or delete behaviours change, so queries and Includes behave the same way.

A test should pin the model down. The entity type should report exactly these eight check constraints, with the expected names and SQL text. An integration test against a real database should show three things. A negative value in one count column fails with the matching constraint name. Zero is accepted. NULL is accepted in a nullable count.

@@ -3,6 +3,8 @@
  * columns and tying each *Id property to its navigation as a foreign key. Each row belongs to a
  * bid and is deleted with it. The other entities it points to cannot be deleted while a row still
  * refers to them. None of the related types get a collection navigation back to these rows.
+ * The count columns, including the drug pack counts, carry check constraints that reject
+ * negative values; NULL and zero are still accepted.
  */
 using Sytadex.Nsi.Api.Model.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +18,19 @@
     {
         // Lives in the nsi_service schema, apart from the nsi tables such as nsi.lf and nsi.mnn
         // that it refers to through lf_id and mnn_id.
-        builder.ToTable("nomenclature_bid", "nsi_service");
+        // Counts are quantities and can never be negative. Each column gets its own named check
+        // constraint so a violation points at the offending column; NULL still passes a CHECK.
+        builder.ToTable("nomenclature_bid", "nsi_service", table =>
+        {
+            AddNonNegativeCheck(table, "dls_count");
+            AddNonNegativeCheck(table, "vlf_count");
+            AddNonNegativeCheck(table, "mlf_count");
+            AddNonNegativeCheck(table, "doze_count");
+            AddNonNegativeCheck(table, "lf_count");
+            AddNonNegativeCheck(table, "first_drug_pack_count");
+            AddNonNegativeCheck(table, "second_drug_pack_count");
+            AddNonNegativeCheck(table, "third_drug_pack_count");
+        });
 
         builder.HasKey(x => x.Id);
 
@@ -117,7 +131,8 @@
             .HasColumnName("is_extemp");
 
         // Up to three pack levels are stored flat as count and name column pairs, first to third,
-        // instead of in a separate table.
+        // instead of in a separate table. Each pack count is covered by the non-negative check
+        // constraints declared with the table above.
         builder.Property(x => x.FirstDrugPackCount)
             .HasColumnName("first_drug_pack_count");
 
@@ -231,4 +246,10 @@
             .HasForeignKey(m => m.RegistrationCertificateId)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    // Declares a check constraint named after the column that rejects negative values in it.
+    private static void AddNonNegativeCheck(TableBuilder<NomenclatureBidEntity> table, string column)
+    {
+        table.HasCheckConstraint($"ck_nomenclature_bid_{column}", $"{column} >= 0");
+    }
 }
